After a licence refresh, the code that asks for a new availability status mixes building the event by reflection with publishing it, several conditions deep inside the dispatcher callback. It is hard to see which missing piece causes the request to be skipped. Simplify it so that building and publishing read as separate steps, while the same event is published or silently skipped in exactly the same situations.

Once an event aggregator is found, the callback looks up its Publish method, loads the event type by its assembly-qualified name, tests both for null, constructs the event, tests that for null, sets EventId and finally publishes. Two different concerns are interleaved. One is whether the aggregator can publish at all, and the other is how an event object is made from a type known only by name. The null tests for the second concern wrap the work of the first, so the Publish call ends up under two more conditions below the aggregator check.

I want the construction to live in a private static method, CreateAvailabilityRequest, which returns either a ready event or null. It needs nothing from the instance, because the type name, the EventId value and the parameterless constructor are all fixed. The callback then keeps a single question: is there a Publish method, and is there an event to hand it? I considered flattening the conditions in place with early returns from the lambda. That would reduce the indentation but leave the construction details in the middle of the publishing code, and a step later appended to the callback could be skipped by accident. Moving the whole aggregator lookup out as well is possible, but it shifts more code than the problem calls for.

The order of the tests deserves care. Today nothing is constructed when publishMethod is null. If I built the event first and tested afterwards, its constructor and the EventId setter would run for an event that nobody can receive. Writing the condition as publishMethod != null && CreateAvailabilityRequest() is object eventData short-circuits, so that case still constructs nothing. The one small difference is that the type lookup by name is also skipped then, and its result would have gone unused anyway.

Take an aggregator with a Publish method and an event type that loads. Under the present lines eventData is a new object, its EventId becomes the availability request identifier, and Publish receives it in a one-element array. Under the new lines the helper returns that same kind of object with the same EventId, and Publish gets the same array. Now suppose Type.GetType returns null. Today the inner condition is false and nothing is published. In the new code the null-conditional chain gives null, the helper returns null, the pattern does not match, and again nothing is published. A type without a public parameterless constructor also ends in null on both paths, and a type without an EventId property is still published with that value unset.

Exceptions keep their route too, since the helper catches nothing and a throwing constructor still surfaces from the callback. A test should pin down that a loadable event type leads to one publish with the expected EventId, and that a missing Publish method leads to no constructed event. The reflection makes this awkward to arrange, so it probably needs a small stand-in for the main window's data context.

@@ -248,20 +248,9 @@
                         if (eventAggregator != null)
                         {
                             var publishMethod = eventAggregator.GetType().GetMethod("Publish");
-                            // Type.GetType with an assembly-qualified name returns null when the
-                            // type cannot be loaded, which skips publishing.
-                            var eventDataType = Type.GetType("SolreTro.Messaging.EventData, SolreTro.Infrastructure");
-                            if (eventDataType != null && publishMethod != null)
+                            if (publishMethod != null && CreateAvailabilityRequest() is object eventData)
                             {
-                                // The event type needs a public parameterless constructor; EventId
-                                // is set on the new object before it is published through the
-                                // aggregator.
-                                var eventData = eventDataType.GetConstructor(Type.EmptyTypes)?.Invoke(null);
-                                if (eventData != null)
-                                {
-                                    eventDataType.GetProperty("EventId")?.SetValue(eventData, "SolreTro.AI.RequestAvailabilityStatus");
-                                    publishMethod.Invoke(eventAggregator, new object[] { eventData });
-                                }
+                                publishMethod.Invoke(eventAggregator, new object[] { eventData });
                             }
                         }
                     }
@@ -282,6 +271,23 @@
         }
 
         /// <summary>
+        /// Builds the event that asks for a new availability status. Returns null, so that nothing
+        /// is published, when the event type cannot be loaded or has no public parameterless
+        /// constructor.
+        /// </summary>
+        private static object CreateAvailabilityRequest()
+        {
+            var eventDataType = Type.GetType("SolreTro.Messaging.EventData, SolreTro.Infrastructure");
+            var eventData = eventDataType?.GetConstructor(Type.EmptyTypes)?.Invoke(null);
+            if (eventData != null)
+            {
+                eventDataType.GetProperty("EventId")?.SetValue(eventData, "SolreTro.AI.RequestAvailabilityStatus");
+            }
+
+            return eventData;
+        }
+
+        /// <summary>
         /// Does nothing without a licensing service. The order matters: the gate is refreshed
         /// before LoadFeatures reads its tree, and licenseInfo is replaced before the
         /// notifications, so bindings read the new values.
